Duplicate links (the same link id on several shapes) are resolved unreliably. When a presentation holds fewer duplicates than the link manager has entries, updating all links crashes with an index error instead of updating what it can. Choosing one duplicate for a single link goes wrong when shapes hold different numbers of occurrences. In that case it silently falls back to the first shape instead of the right one. Duplicate resolution should never throw, should pick the shape that really holds the requested occurrence, and should log when it has to fall back.

The manager resolves "twins" in two places, and both rest on the position of a model among all managed models that share a link id. GetShapes asks the helper for all shapes in one call. When a link maps to more than one shape, GetTwinIndex collects the positions of the models with that id whose slide matches, and the loop indexes the helper's shape list with those positions through `shapes[i]`. GetOneShape instead gets a list of ExcelPptLinkShape entries, each with a Shape and a SameLinkerIdOccurrences count. It counts how many same-id linkers come before this exact instance, by reference, and then picks the first shape for which `desiredOccurence < (i + 1) * SameLinkerIdOccurrences`.

GetShapes has a crash path. GetTwinIndex counts every same-id model, but nothing ties that count to the length of the helper's list. Take three managed models with link id X on slides 1, 2 and 3, where one duplicate has since been removed from the presentation so the helper returns two shapes. For the model on slide 3, GetTwinIndex returns [2], and `shapes[2]` throws ArgumentOutOfRangeException. That exception leaves GetShapes and then UpdateAll, so a single stale duplicate stops the whole "update all" run. There is a smaller hole in the same loop: if the helper ever returns an empty list for a link, `shapes.Count == 1` is false, the twin path runs, and the fallback index 0 throws too.

GetOneShape has a logic error. The formula `(i + 1) * occurrences[i]` is only a cumulative bound when every shape holds the same number of occurrences. Take two shapes where A holds 3 occurrences and B holds 1, and a linker at occurrence 3. At i = 0 the test is 3 < 3, false. At i = 1 it is 3 < 2, false. The loop ends and the fallback returns A, although occurrence 3 lives in B. With A = 2, B = 1 and C = 1, occurrence 3 gives 3 < 2, 3 < 2 and 3 < 3, so again the fallback returns A instead of C. The comment in the loop describes the uniform case correctly, but nothing makes that case true.

For GetOneShape I use a running sum. Each shape's SameLinkerIdOccurrences is added to a total, and the first shape whose total exceeds the occurrence wins. In the uniform case this gives exactly what the old formula gave, because the running sum after shape i is then (i + 1) times the per-shape count. The examples above now give B and C. When the occurrence lies beyond the sum of all ranges, the new resolver returns null. GetOneShape then logs a warning and keeps the existing fallback to the first shape, so callers like GoToShape still get a shape where they did before.

The unknown-instance case needs a deliberate decision. Today, a linker that is not one of the managed models makes the counting loop run to the end, so the occurrence equals the number of managed twins. With the old formula that number can land inside some shape's range, so an unknown instance can end up on the second shape, which contradicts the comment saying unknown instances fall through to the fallback. I move the counting into a small GetOccurrence method that returns -1 when the reference is never found. GetOneShape treats -1 as "use the first shape" and logs that at debug level. When the manager is built with no models at all, the constructor turns null into an empty array. GetOccurrence then returns -1 and the first shape is returned, which is what the old loop also produced there, since its count was 0.

I do not make GetOneShape slide-aware, although GoToShape knows the slide index. GetOneShape only receives the linker and a shape name, and it is a public member of the interface. Changing its signature or adding an overload is a separate concern from getting the occurrence arithmetic right. The reference comparison stays as it is, because it is what keeps equal-looking twins apart.

For GetShapes, the better fix is to make GetTwinIndex aware of how many shapes exist, rather than catching the exception in the caller. GetTwinIndex is private and has one caller, so adding a shapeCount parameter is safe. A matching position at or beyond shapeCount is skipped with a warning that names the position, the link id and the number of shapes found. The counter still advances for it, so later positions keep their meaning. If no position survives, the existing rule applies: fall back to index 0, which is valid because the twin path only runs with at least two shapes. This mirrors the current "no model on this slide" fallback instead of inventing a second policy. In the three-slide example, the slide 3 model now gets shape 0 and a warning, and the update proceeds. UpdateAll already removes duplicate actions through its comparer, so the same shape reached twice is probably updated once.

I also considered treating an out-of-range model as missing, with a null entry. That would leave the model out of UpdateAll silently, apart from the log. It would also make a stale duplicate behave differently from a model on an unmatched slide, although both mean the position cannot be mapped. Keeping one fallback rule is easier to reason about.

The empty-list case is folded into the existing missing check. An empty list from the helper is handled like a missing dictionary entry: a warning is logged and the model gets a null entry, which UpdateAll already treats as an empty list. An empty list has no shape to return, so this is the honest result.

While rewriting that loop, I merge the single-shape and twin paths. Both ended in the same "fetch or create the list, add shapes, store it back" sequence. Now a list of positions is built, either [0] for a single shape or the twin positions, and appended once. The appending behaviour for a model that occurs twice in the input is unchanged, and so is the debug message for duplicates.

Several comments have to follow. The constructor comment names the twin lookups and now points at GetOccurrence and GetTwinIndex. GetTwinIndex's summary mentions the dropped out-of-range positions. The fallback comment inside GetTwinIndex covers both reasons for falling back, and the old comment about the `(i + 1)` formula disappears with the formula.

In cases that worked before, the visible results stay the same. A single shape still yields that shape. A missing entry still yields null. In-range twin positions still index the same shapes, and uniform occurrence counts still resolve as before. What changes is that the former exceptions in GetShapes become warnings plus a fallback. GetOneShape now returns the correct shape when occurrence counts differ, and an unknown linker instance always gets the first shape.

Tests should pin down the following. GetShapes with three same-id models and two returned shapes does not throw and gives the slide 3 model shape 0. GetShapes with an empty helper list gives a null entry. GetOneShape with occurrence counts [3, 1] returns the second shape for the fourth managed twin and the first shape for the first three. GetOneShape with counts [2, 2] still returns shape 0 for occurrences 0 and 1 and shape 1 for occurrences 2 and 3. A linker instance not among the managed models gets the first shape. A manager constructed with null models resolves twins to the first shape.

One assumption is worth checking. SameLinkerIdOccurrences is probably an int, given how it is multiplied by an int index and compared with an int today; the running total is declared as int on that basis.

@@ -60,7 +60,7 @@
             _notificationManager = notificationManager;
             _presentationHelper = presentationHelper;
             _excelPptLinksActionService = excelPptLinksActionService;
-            // A null list becomes empty, so the twin lookups in GetOneShape and GetTwinIndex can
+            // A null list becomes empty, so the twin lookups in GetOccurrence and GetTwinIndex can
             // enumerate the models without a null check.
             _excelPptLinkerViewModels = excelPptLinkerViewModels ?? Array.Empty<ExcelPptLinkerModel>();
         }
@@ -91,7 +91,9 @@
             Dictionary<ExcelPptLinker, List<PptShape>> shapeWithLinkDataDictionary = _excelPptLinkHelper.GetShapes(excelPptLinkerVms.Select(e => e.ExcelPptLinker));
             foreach (ExcelPptLinkerModel excelPptLinkerVm in excelPptLinkerVms)
             {
-                if (!shapeWithLinkDataDictionary.TryGetValue(excelPptLinkerVm.ExcelPptLinker, out List<PptShape> shapes))
+                // An empty list is handled like a missing entry, since there is no shape to take
+                // a position from.
+                if (!shapeWithLinkDataDictionary.TryGetValue(excelPptLinkerVm.ExcelPptLinker, out List<PptShape> shapes) || shapes is null || shapes.Count == 0)
                 {
                     LogHelper.Warning($"No link shape found '{excelPptLinkerVm.ShapeName}'");
                     // A missing shape is kept as a null entry, not dropped, so callers see every
@@ -100,31 +102,30 @@
                     continue;
                 }
 
+                List<int> shapeIndexes;
                 if (shapes.Count == 1)
                 {
-                    // If the same model occurs twice in the input, its shapes are appended to the
-                    // existing entry instead of replacing it.
-                    if (!result.TryGetValue(excelPptLinkerVm, out List <PptShape > shapeResult))
-                    {
-                        shapeResult = new List<PptShape>();
-                    }
-                    shapeResult.Add(shapes[0]);
-                    result[excelPptLinkerVm] = shapeResult;
-                    continue;
-                }
-
-                // twin
-                List<int> twinIndex = GetTwinIndex(excelPptLinkerVm.ExcelPptLinker, excelPptLinkerVm.SlideIndex);
-                if (!result.TryGetValue(excelPptLinkerVm, out List<PptShape> shapeTwinResult))
-                {
-                    shapeTwinResult = new List<PptShape>();
-                }
-                LogHelper.Debug($"GetShapes: Duplicate shapes for link '{excelPptLinkerVm.ExcelPptLinker.Id}'");
-                // Indexes count occurrences of the link id among all managed models, in their
-                // order, so they line up with the helper's shape list only if both use the same
-                // ordering.
-                shapeTwinResult.AddRange(twinIndex.Select(i => shapes[i]));
-                result[excelPptLinkerVm] = shapeTwinResult;
+                    shapeIndexes = new List<int> { 0 };
+                }
+                else
+                {
+                    // twin
+                    LogHelper.Debug($"GetShapes: Duplicate shapes for link '{excelPptLinkerVm.ExcelPptLinker.Id}'");
+                    // Indexes count occurrences of the link id among all managed models, in their
+                    // order, so they line up with the helper's shape list only if both use the same
+                    // ordering. Positions beyond the shape list are left out by GetTwinIndex, so
+                    // every index below is valid.
+                    shapeIndexes = GetTwinIndex(excelPptLinkerVm.ExcelPptLinker, excelPptLinkerVm.SlideIndex, shapes.Count);
+                }
+
+                // If the same model occurs twice in the input, its shapes are appended to the
+                // existing entry instead of replacing it.
+                if (!result.TryGetValue(excelPptLinkerVm, out List<PptShape> shapeResult))
+                {
+                    shapeResult = new List<PptShape>();
+                }
+                shapeResult.AddRange(shapeIndexes.Select(i => shapes[i]));
+                result[excelPptLinkerVm] = shapeResult;
             }
             
 
@@ -154,32 +155,24 @@
 
             // handling twins
             LogHelper.Trace($"Duplicate link for shape '{shapeName}'");
-            // Counts how many models with the same link id come before this exact linker instance;
-            // the reference comparison keeps equal-looking twins apart.
-            int desiredOccurence = 0;
-            foreach (var excelPptLinkerInList in _excelPptLinkerViewModels.Select(e=>e.ExcelPptLinker).Where(e=>e.Id == excelPptLinker.Id))
-            {
-                // Reference equality, so a linker that is not one of the managed models never
-                // breaks and the count ends at the total number of twins.
-                if ((object)excelPptLinkerInList == excelPptLinker)
-                {
-                    break;
-                }
-                desiredOccurence++;
-            }
-            for (int i = 0; i < shapesWithLinkDataPairs.Count; i++)
-            {
-                // Picks the first shape whose cumulative range covers the occurrence; for example
-                // with 2 occurrences per shape, occurrence 0 or 1 gives shape 0 and 2 or 3 gives
-                // shape 1.
-                if (desiredOccurence < (i + 1) * shapesWithLinkDataPairs[i].SameLinkerIdOccurrences)
-                {
-                    return shapesWithLinkDataPairs[i].Shape;
-                }
-            }
-            // Fallback when the occurrence lies beyond every range, such as for an unknown linker
-            // instance.
-            return shapesWithLinkDataPairs[0].Shape;
+            int desiredOccurence = GetOccurrence(excelPptLinker);
+            // A linker instance that is not one of the managed models has no position, so the
+            // first duplicate is used.
+            if (desiredOccurence < 0)
+            {
+                LogHelper.Debug($"Link for shape '{shapeName}' is not a managed link, the first duplicate is used");
+                return shapesWithLinkDataPairs[0].Shape;
+            }
+
+            PptShape shape = GetShapeByOccurrence(shapesWithLinkDataPairs, desiredOccurence);
+            if (shape is null)
+            {
+                // More managed twins than occurrences in the presentation, for example after a
+                // duplicate was deleted: fall back to the first duplicate.
+                LogHelper.Warning($"No duplicate holds occurrence {desiredOccurence} of the link for shape '{shapeName}', the first duplicate is used");
+                return shapesWithLinkDataPairs[0].Shape;
+            }
+            return shape;
         }
 
         /// <summary> 
@@ -299,9 +292,10 @@
 
         /// <summary>
         /// Returns positions among all managed models with this link id whose slide matches;
-        /// occurrences on other slides are counted but not returned.
-        /// </summary>
-        private List<int> GetTwinIndex(ExcelPptLinker excelPptLinker, int slideIndex)
+        /// occurrences on other slides are counted but not returned. Positions at or beyond
+        /// shapeCount have no shape to point to and are left out with a warning.
+        /// </summary>
+        private List<int> GetTwinIndex(ExcelPptLinker excelPptLinker, int slideIndex, int shapeCount)
         {
             List<int> result = new List<int>();
             int counter = 0;
@@ -311,19 +305,67 @@
                 {
                     if (excelPptLinkerVm.SlideIndex == slideIndex)
                     {
-                        result.Add(counter);
+                        // More managed models than shapes, for example after a duplicate was
+                        // deleted from the presentation: this position has no shape.
+                        if (counter < shapeCount)
+                        {
+                            result.Add(counter);
+                        }
+                        else
+                        {
+                            LogHelper.Warning($"GetShapes: No shape at position {counter} for link '{excelPptLinker.Id}', {shapeCount} shapes found");
+                        }
                     }
 
                     counter++;
                 }
             }
-            // When no model matches the slide, the first shape is used so the caller still gets
-            // one shape.
+            // When no model matches the slide, or every matching position lies beyond the shapes,
+            // the first shape is used so the caller still gets one shape.
             if (result.Count == 0)
             {
                 result.Add(0);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Returns how many managed models with the same link id come before this exact linker
+        /// instance, or -1 when the instance is not one of the managed models.
+        /// </summary>
+        private int GetOccurrence(ExcelPptLinker excelPptLinker)
+        {
+            int occurrence = 0;
+            foreach (ExcelPptLinker excelPptLinkerInList in _excelPptLinkerViewModels.Select(e => e.ExcelPptLinker).Where(e => e.Id == excelPptLinker.Id))
+            {
+                // Reference equality keeps equal-looking twins apart.
+                if ((object)excelPptLinkerInList == excelPptLinker)
+                {
+                    return occurrence;
+                }
+                occurrence++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the shape whose occurrences cover the given position, where each shape's
+        /// occurrences follow those of the shapes before it; for example with 3 occurrences in the
+        /// first shape and 1 in the second, positions 0 to 2 give the first shape and 3 the second.
+        /// Returns null when the position lies beyond all occurrences.
+        /// </summary>
+        private static PptShape GetShapeByOccurrence(List<ExcelPptLinkShape> shapesWithLinkDataPairs, int occurrence)
+        {
+            int covered = 0;
+            foreach (ExcelPptLinkShape shapeWithLinkData in shapesWithLinkDataPairs)
+            {
+                covered += shapeWithLinkData.SameLinkerIdOccurrences;
+                if (occurrence < covered)
+                {
+                    return shapeWithLinkData.Shape;
+                }
+            }
+            return null;
         }
     }
 }
